When a list view sends a custom draw notification, it reads the text and background colours back from the very record it passed. A handler can set the two public colours on this wrapper, but the wrapper can only write to an address it holds itself. Handlers need a way to put their chosen colours into the control's record while leaving the rest of it untouched.

The wrapper has one route to native memory: `getAddr` calls `StructureToPtr` with `_helper_struct` and `_addr_of_struct_fld`, then returns that address. There is no way to name a different destination. For custom draw that is the wrong shape, because the control looks for its answer in the record whose pointer came with the notification. A handler that assigns `clrText` and then calls `getAddr` has filled a block that the control never looks at. There is a second trap: the helper is what gets marshaled, so colours assigned to the public fields are not even in that block until `getUrtStruct` has run.

I want a method that takes the notification's pointer and stores the two public colours there. I considered giving `getAddr` a destination, or marshaling the whole helper to the caller's pointer. Either would rewrite the nested draw record with whatever the helper holds, when the handler only wants to answer with colours. I also considered having the wrapper remember the pointer it was built from, but that pointer is only good while the notification is being handled, so keeping it invites late writes. An explicit argument leaves the lifetime with the handler.

The write is two `Marshal.WriteInt32` calls, each at the offset that `Marshal.OffsetOf` gives for the field in `NMLVCUSTOMDRAWHelper`. Deriving the offsets from the helper type avoids hard-coded numbers that would depend on pointer size. The values come straight from `clrText` and `clrTextBk`, so no earlier sync is needed, and the helper and the wrapper's own block are left as they are. A zero pointer has no record behind it, so I reject it with `IllegalArgumentException` before anything is written.

Take a wrapper whose helper holds 0 for both colours, and a handler that sets `clrText` to 255 and `clrTextBk` to 65535. Today, calling `getAddr` directly marshals 0 and 0 to the wrapper's own address, and the control's record keeps its old colours. With the new method and the control's pointer, that record gets 255 at the `clrText` offset and 65535 at the `clrTextBk` offset, and no other byte of it is written. Calling `getAddr` afterwards still marshals the helper's 0 and 0, because its code does not change.

The comment on `_helper_struct` says public field changes reach native memory only after `getUrtStruct`. That stops being true, so I narrow it to the block `getAddr` fills and mention the direct route. A test should fill an unmanaged block of the helper's size with a known byte pattern, write the colours into it, and check both integers as well as every byte outside them. It should also pin that a zero pointer throws, and that `getAddr` gives the same contents before and after the call.

@@ -33,7 +33,8 @@
         public int clrTextBk;
         /// <summary>
         /// getAddr marshals this object, not the public fields. Changes to the public fields reach
-        /// native memory only after getUrtStruct has copied them in.
+        /// the block getAddr fills only after getUrtStruct has copied them in. writeColors does not
+        /// use this object. It writes the public colours straight to the caller's record.
         /// </summary>
         [NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -157,6 +158,31 @@
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
+        /// <summary>
+        /// Writes the public clrText and clrTextBk into an existing native record, normally the one
+        /// a custom draw notification passed in. The control reads its colours back from that
+        /// record, so a handler calls this before it returns.
+        /// </summary>
+        /// <param name="_addr">
+        /// Address of a native record with the helper's layout. It must still be valid, and it is
+        /// not kept after the call.
+        /// </param>
+        public virtual void writeColors(System.IntPtr _addr)
+        {
+            if (_addr.Equals(System.IntPtr.Zero))
+            {
+                throw new java.lang.IllegalArgumentException("_addr must point to a native custom draw record");
+            }
+            // The offsets come from the helper's layout, because the size of the nested record
+            // before the colours depends on the pointer size.
+            System.Type helperType = typeof(NMLVCUSTOMDRAWHelper);
+            int textOffset = System.Runtime.InteropServices.Marshal.OffsetOf(helperType, "clrText").ToInt32();
+            int textBkOffset = System.Runtime.InteropServices.Marshal.OffsetOf(helperType, "clrTextBk").ToInt32();
+            // Only the two colours are written. The nested draw record belongs to the control and
+            // stays as it is.
+            System.Runtime.InteropServices.Marshal.WriteInt32(_addr, textOffset, this.clrText);
+            System.Runtime.InteropServices.Marshal.WriteInt32(_addr, textBkOffset, this.clrTextBk);
+        }
         [global::com.ms.vjsharp.cor.JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 
         public virtual object getUrtStruct()
